When an IBX file is rejected for an unsupported version or a bad count, the error doesn't give the version byte found, where the fault lies or how much data was left, and it describes negative counts as too large. Make both errors specific enough to locate the damage in a hex editor.

Two checks reject a file here, and both discard what they know. The version check consumes the byte inside the condition, so by the time it throws, the value is gone and the message can only name the supported version. ReadEncodedCount does report the count, but not where it was read or how many bytes remained. It also uses one message for two different faults: a negative count is said to exceed the remaining data, which is untrue and sends the reader looking for truncation.

I take Position before each read and keep the version byte in a local, so the messages can carry both. The byte is printed in hex rather than as a character, because a damaged file may hold something unprintable there. Splitting the count check in two lets each message state the fault that actually occurred. I considered passing a label from every caller of ReadEncodedCount to say what was being counted, but that touches each call site, and the offset already identifies the spot. A logger would be a new dependency for something the exception can carry itself.

Take a version byte of '2' at offset 3. Today the text is "Only IBX version 1 is supported."; it becomes "Only IBX version 1 is supported, found byte 0x32 at offset 3." A count of -1 whose encoding starts at offset 40 now gives "IBX count -1 exceeds the remaining data." and will give "IBX count -1 at offset 40 is negative." A count of 500 at offset 4 with 120 bytes left will name all three numbers.

The accepted range stays the same: a count equal to the remaining bytes still passes, and so does zero. Both failures remain InvalidDataException, so BigFileEditor, which calls WriteXml on the reader, only sees different text. The offset is whatever Position reports, probably counted from the start of the stream handed to the reader. Tests should pin the three messages, and check that the count offset points at the first byte of the encoded count, not past it.

@@ -118,9 +118,12 @@
         }
 
         // Read version
-        if (char.GetNumericValue((char)ReadByte()) != IBXFile.Version)
-        {
-            throw new InvalidDataException($"Only IBX version {IBXFile.Version} is supported.");
+        var versionOffset = Position;
+        var versionByte = ReadByte();
+        if (char.GetNumericValue((char)versionByte) != IBXFile.Version)
+        {
+            throw new InvalidDataException(
+                $"Only IBX version {IBXFile.Version} is supported, found byte 0x{versionByte:X2} at offset {versionOffset}.");
         }
 
         // Read string table: strings are referenced by index elsewhere in the file
@@ -270,12 +273,21 @@
     // A count or size read from the file; each counted item takes at least one byte of what is left.
     private int ReadEncodedCount()
     {
+        // Taken before the read, so that errors point at the encoded count itself.
+        var countOffset = Position;
         var count = ReadEncodedInt();
+        if (count < 0)
+        {
+            throw new InvalidDataException($"IBX count {count} at offset {countOffset} is negative.");
+        }
+
         // Each counted item needs at least one byte, so a count larger than the remaining data
         // cannot be valid and is rejected before any array is allocated.
-        if (count < 0 || count > _stream.Length - Position)
-        {
-            throw new InvalidDataException($"IBX count {count} exceeds the remaining data.");
+        var remaining = _stream.Length - Position;
+        if (count > remaining)
+        {
+            throw new InvalidDataException(
+                $"IBX count {count} at offset {countOffset} exceeds the remaining data ({remaining} bytes).");
         }
 
         return count;
